The add-staff sheet can be filled in from the keyboard but not finished from it. Pressing Enter in the name, extension or outside number box does nothing, and neither does Enter in the invite email box, so people must reach for the button at the end of each step. Enter in those boxes should do what that step's button does, and only when the button itself is available. If the attempt is turned down, the cursor should land in the box or list at fault, so the person can correct it and press Enter again. Clicking must keep working as it does now.

The sheet has two places where typed text is handed over: the create button in the first step and the invite action in the second. Today both are reachable only through the control itself. The create logic sits in a lambda passed to Kit.Button, and the invite call sits in a lambda passed to PmKit.Action. The text boxes beside them are styled and labelled, and all but the name box are marked on error, but nothing there listens for a key. Someone who types a name and an extension and presses Enter gets no response.

The need is modest but real for this kind of form. Adding several people in a row is mostly typing, and each entry is broken up by a trip to the button. The extension check makes it worse: a bad extension leads to a fresh Render with ErrorField set to "extension", and nothing there puts the cursor anywhere afterwards. Each Render adds its boxes anew, so the box that had the cursor is probably gone by then.

The obvious shortcut is to mark the create button as the window's default button. I decide against it. A default button answers Enter from anywhere in the window, including from the person and trunk lists, where Enter has its own meaning for opening or choosing. It would also do nothing about where the cursor goes after a refusal. Listening on the individual text boxes keeps the reach narrow and leaves the lists alone.

For Enter and the click to mean the same thing, they have to run the same code. I therefore move the body of the create lambda into a method, SubmitCreate, and hand that to both. Its content stays as it is: the extension is trimmed, a non-empty one must pass ValidExtension, and everything else goes to Create with the same six arguments in the same order. An empty extension still goes through as an empty string. The invite call becomes SubmitInvite in the same way.

Availability needs equal care, because a disabled button stops a click but would not stop a key handler. The create button is enabled only when the view is not busy and the staff.add state is on. I compute that once as canCreate, before the boxes are wired, and use it for both the button and the key. The invite action gets the same treatment: its state, including the "pmWhyBusy" one while busy, goes into a local called send, and Enter follows send.IsEnabled.

Capturing those answers at render time is safe here, since the button's own IsEnabled is fixed at the same moment from the same value. The two cannot disagree within one render, and the next Render wires new boxes with new answers. When the answer is no, the handler returns before touching the event, so Enter stays as inert as it is today.

The handler accepts only Key.Enter without modifiers. Ctrl+Enter or Shift+Enter may carry some other meaning further up the window, and I have no reason to claim them. It sets Handled before calling the submit method, because submitting can rebuild the sheet and drop the very box that raised the event. Enter used to confirm an input method candidate should arrive as a different key on the usual platforms, but that deserves a try by hand with a Chinese input method.

The second half is where the cursor goes. I keep a flag, _enterPending, set when Enter submits. A render that is still busy leaves it alone, since the outcome is not known yet. The first render that is not busy clears it, and if that view carries an error, the cursor moves to the field named by ErrorField. The names are the ones the pane already compares against when marking: "extension", "externalNumber", "via", "person" and "email".

An error that names none of those, such as a failed request, still deserves a sensible landing place. There the cursor goes to the name box in the first step and to the email box in the second. If there is no error at all, nothing is focused, because the submission went through and the sheet has moved on. A person list that is greyed out cannot take focus, in which case the call simply has no effect.

I tie this to Enter on purpose and do not do it for every error. A mouse user who clicks the button keeps exactly the present behaviour. It also avoids grabbing the cursor on later renders that still carry the old error, for example when the person switches the kind after a refusal, since the flag is already cleared by then.

Focus is requested through the UI thread's dispatcher and not straight away. The section that owns this pane calls Render with a new PmStaffAddView and takes Root for its add card, and it probably places Root after rendering in some cases. A control outside the window cannot be focused, and one moved afterwards loses focus. Posting lets the current work finish first. If yet another render has replaced the box by then, focusing the old one should do nothing.

Take a name of "Reception" and an extension of "12a", assuming ValidExtension refuses letters. Today, Enter in the extension box changes nothing; a click renders the view with Error "pmErrInvalidField" and no cursor placed. With the new behaviour, Enter runs the same check, shows the same error without calling Create, and the cursor lands in the extension box. Correct it to "120", press Enter, and Create receives false, "Reception", "120", then the chosen person, the number text and the trunk, assuming the app kind is selected.

For the second step, take "desk@example.com" in the email box. At present Enter is ignored and only the action sends it. Afterwards Enter calls Invite with that same text, provided send is enabled. While the view is busy, Enter calls nothing, so a second press after a busy render does not send a second invite. Between the key press and that busy render there is the same small gap that a double click has today, which I leave as it is.

Tests should pin down that Enter in each of the four boxes calls the matching callback once with the same arguments as a click, that it calls nothing while busy or when the state is off, and that Ctrl+Enter is ignored. They should also cover a refused extension leaving focus in the extension box, a busy render followed by an "externalNumber" error focusing the number box, and a click never moving focus. Because focus is posted, such a test has to let the dispatcher run before it looks. The constructor and Render keep their signatures, so the owning section needs no change.

@@ -7,6 +7,7 @@
  * typed text and selections carry over into each rebuild. Some local changes, such as switching
  * the kind or rejecting a bad extension, re-render from the cached view.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -45,6 +46,11 @@
     /// pattern checks before reusing it.
     /// </summary>
     private PmStaffAddView _view = null!;
+    /// <summary>
+    /// Set when Enter submitted a step, so that a refusal can put the cursor on the field at fault;
+    /// cleared by the first render that is not busy.
+    /// </summary>
+    private bool _enterPending;
 
     public StaffAddSheetPane(PmStaffAddActions actions)
     {
@@ -98,6 +104,11 @@
             who.Children.Add(_ext);
             who.Children.Add(Kit.Caption(SsText.T("pmFieldExtensionHint"), 2));
             PmKit.Mark(_ext, v.ErrorField == "extension");
+            // Off while a save is in progress or when the staff.add state is off; the create button
+            // and Enter in the text boxes follow the same answer.
+            var canCreate = !v.Busy && PbxStaffModel.State("staff.add", v.Ctx, v.Overview).IsEnabled;
+            SubmitOnEnter(_name, canCreate, SubmitCreate);
+            SubmitOnEnter(_ext, canCreate, SubmitCreate);
 
             if (_external)
             {
@@ -106,6 +117,7 @@
                 who.Children.Add(PmKit.FieldLabel(SsText.T("pmFieldPhoneNumber")));
                 who.Children.Add(_number);
                 PmKit.Mark(_number, v.ErrorField == "externalNumber");
+                SubmitOnEnter(_number, canCreate, SubmitCreate);
 
                 _trunk = new ComboBox { MinHeight = 32, Margin = new(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Left }.TestId("pm_staff_add_trunk");
                 AutomationProperties.SetName(_trunk, SsText.T("pmFieldViaTrunk"));
@@ -145,30 +157,11 @@
             Root.Children.Add(line);
 
             if (v.Error is { } e) Root.Children.Add(PmKit.Error(SsText.T(e), "pm_staff_add_error"));
-            var create = Kit.Button(v.Busy ? SsText.T("pmSaving") : SsText.T("pmAddCreate"), true, "pm_staff_add_create", () =>
-            {
-                // An empty extension is not checked here and goes to Create as "", while a
-                // non-empty one must pass ValidExtension.
-                var extDigits = _ext?.Text?.Trim() ?? "";
-                if (extDigits.Length > 0 && !PbxStaffModel.ValidExtension(extDigits))
-                {
-                    // Shows the error by re-rendering a copy of the cached view without calling
-                    // Create; the typed extension stays because the suggestion has not changed.
-                    if (_view is { } vv) Render(vv with { Error = "pmErrInvalidField", ErrorField = "extension" });
-                    return;
-                }
-                _a.Create(
-                    _external,
-                    _name?.Text ?? "",
-                    extDigits,
-                    (_person?.SelectedItem as ComboBoxItem)?.Tag as string,
-                    _number?.Text ?? "",
-                    (_trunk?.SelectedItem as ComboBoxItem)?.Tag as string);
-            });
+            var create = Kit.Button(v.Busy ? SsText.T("pmSaving") : SsText.T("pmAddCreate"), true, "pm_staff_add_create", SubmitCreate);
             create.Margin = new Thickness(0, 12, 0, 0);
-            // Disabled while a save is in progress or when the staff.add state is off.
-            create.IsEnabled = !v.Busy && PbxStaffModel.State("staff.add", v.Ctx, v.Overview).IsEnabled;
+            create.IsEnabled = canCreate;
             Root.Children.Add(create);
+            FocusAfterEnter(v);
             // Step 1 ends here so none of the step 2 content is built.
             return;
         }
@@ -197,9 +190,12 @@
             howInvite.Children.Add(_email);
             PmKit.Grey(_email, invite);
             PmKit.Mark(_email, v.ErrorField == "email");
+            // The send action and Enter in the email box share one state.
+            var send = v.Busy ? PbxElementState.Off("pmWhyBusy") : invite;
+            SubmitOnEnter(_email, send.IsEnabled, SubmitInvite);
             howInvite.Children.Add(PmKit.Action(SsText.T("pmInviteSend"),
-                v.Busy ? PbxElementState.Off("pmWhyBusy") : invite, PhoneUiElements.Id(PhoneUiElement.PmStaffAddSendInvite), true,
-                () => _a.Invite(_email?.Text ?? ""), _a.Why));
+                send, PhoneUiElements.Id(PhoneUiElement.PmStaffAddSendInvite), true,
+                SubmitInvite, _a.Why));
         }
         connect.Children.Add(Kit.Card(howInvite, 4));
 
@@ -236,6 +232,71 @@
         var done = Kit.Button(SsText.T("pmDone"), true, "pm_staff_add_done", _a.Done);
         done.Margin = new Thickness(0, 12, 0, 0);
         Root.Children.Add(done);
+        FocusAfterEnter(v);
+    }
+
+    /// <summary>
+    /// Hands the step 1 values to Create; run by the create button and by Enter in a text box.
+    /// </summary>
+    private void SubmitCreate()
+    {
+        // An empty extension is not checked here and goes to Create as "", while a non-empty one
+        // must pass ValidExtension.
+        var extDigits = _ext?.Text?.Trim() ?? "";
+        if (extDigits.Length > 0 && !PbxStaffModel.ValidExtension(extDigits))
+        {
+            // Shows the error by re-rendering a copy of the cached view without calling Create; the
+            // typed extension stays because the suggestion has not changed.
+            if (_view is { } vv) Render(vv with { Error = "pmErrInvalidField", ErrorField = "extension" });
+            return;
+        }
+        _a.Create(
+            _external,
+            _name?.Text ?? "",
+            extDigits,
+            (_person?.SelectedItem as ComboBoxItem)?.Tag as string,
+            _number?.Text ?? "",
+            (_trunk?.SelectedItem as ComboBoxItem)?.Tag as string);
+    }
+
+    private void SubmitInvite() => _a.Invite(_email?.Text ?? "");
+
+    /// <summary>
+    /// Makes plain Enter in the box run the step's own submit, unless its button is off.
+    /// </summary>
+    private void SubmitOnEnter(WpfTextBox box, bool enabled, Action submit)
+    {
+        box.KeyDown += (_, e) =>
+        {
+            if (!enabled || e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+            // Set before submitting, which may rebuild Root and drop this box.
+            e.Handled = true;
+            _enterPending = true;
+            submit();
+        };
+    }
+
+    /// <summary>
+    /// After a submit by Enter was refused, moves the cursor to the field at fault, or to the
+    /// step's first box when the error names no known field.
+    /// </summary>
+    private void FocusAfterEnter(PmStaffAddView v)
+    {
+        // A busy render is not the outcome yet.
+        if (!_enterPending || v.Busy) return;
+        _enterPending = false;
+        if (v.Error is null && v.ErrorField is null) return;
+        InputElement? target = v.ErrorField switch
+        {
+            "extension" => _ext,
+            "externalNumber" => _number,
+            "via" => _trunk,
+            "person" => _person,
+            "email" => _email,
+            _ => v.Step == 1 ? _name : _email,
+        };
+        // Posted, because Root may only be placed in the window after this render.
+        if (target is { } t) Avalonia.Threading.Dispatcher.UIThread.Post(() => t.Focus());
     }
 
     /// <summary>
